Programming a keyfob waits for the external FlashLoader.exe with no limit. If the loader hangs, for example because the fob is unplugged mid-flash or the loader stalls on a prompt in its hidden window, the tool freezes. The user gets no message, and the generated .asm and .s19 files are never cleaned up. I want an optional limit on how long the loader may run. When the limit passes, the loader should be stopped and the user told that it did not finish. Code that creates the programmer the usual way should keep today's unlimited wait.

Right now LaunchFlashLoader starts FlashLoader.exe hidden and then calls FlashLoader.WaitForExit() with no argument inside a using block. Only after that does it call CheckIfErrorLogPresent(15000). The wait on the log is bounded, but the wait on the process is not. A loader that never exits blocks the calling thread forever. That thread is the UI thread, since ProgramAsmCode shows message boxes directly. Because the window is hidden, the user has no way to see or close the stuck loader. The cleanup in ProgramAsmCode, which shows the log and deletes StatusLog.txt and the .asm and .s19 files, is never reached.

The comment above the wait explains why the wait exists at all. The image is deleted as soon as LaunchFlashLoader returns, so returning while the loader still runs is not an option. A timeout therefore cannot simply give up and return. It has to end the loader first. So after a bounded WaitForExit(int) returns false, I call Kill() and then a plain WaitForExit(), so the process really is gone before we return. Kill can race with a loader that exits on its own just as the limit passes, and that throws InvalidOperationException. In that case the run actually finished, so I fall through to reading the status log as usual. Kill can also throw Win32Exception when the process cannot be terminated. There I go back to the old unlimited WaitForExit(), because returning would delete the image under a running loader.

The limit itself is the option. Programming the one caller does today is new DeviceProgrammer().ProgramAsmCode(CfgParHld). A fixed default limit would change what that call does for any loader that is merely slow. So the field defaults to Timeout.Infinite, which System.Threading (already imported) supplies and which WaitForExit(int) treats as "wait forever". With that default the parameterless constructor keeps exactly today's behaviour. I add a public FlashTimeout property and a constructor overload taking the limit. The overload chains to the existing constructor so the options word is still read from the option file. Zero or negative values are stored as Timeout.Infinite. WaitForExit(0) would otherwise return immediately and kill every loader at once, which is never what someone setting "no limit" means.

When the loader is stopped, the returned message names the limit in milliseconds, the unit the value is given in, so a 500 ms limit does not read as "0 s". ProgramAsmCode shows the returned string in its message box whatever it contains, then deletes StatusLog.txt and the generated files. A stopped run therefore ends with the same cleanup as a finished one. The existing comment there about File.Delete tolerating missing files still holds.

I considered reusing the 15000 passed to CheckIfErrorLogPresent as the process limit. That value measures something different: how long a log may take to appear after the loader has exited. Tying the two together would either cut real flashes short or make the log wait far too long. So it stays as is.

Here are two examples. With new DeviceProgrammer() and a loader that hangs, the present lines block forever in WaitForExit(), and so do the new lines, since mFlashTimeout is Timeout.Infinite. With new DeviceProgrammer(60000) and the same hung loader, WaitForExit(60000) returns false after 60000 ms. The loader is killed and waited on, and ProgramAsmCode shows "FlashLoader.exe did not finish within 60000 ms and was stopped." before deleting the files. With the same limit and a loader that exits after 20 s, WaitForExit(60000) returns true and the status log is read exactly as today.

The comment above the wait needs to say that the wait now ends either when the loader exits or when it is stopped at the limit. I am also adding a returns line to the LaunchFlashLoader documentation, since its result can now be this timeout message as well as the log or a launch error.

A test should pin down four things. Passing 0 or a negative value to the property yields Timeout.Infinite. The parameterless constructor leaves FlashTimeout at Timeout.Infinite. A stub loader that sleeps longer than a short limit is terminated and produces the stopped message. A stub that exits before the limit still has its StatusLog.txt returned unchanged.

@@ -12,6 +12,9 @@
     {
         private short mUSB_Port = 0;
         private ushort mOptionsWord = 0;
+        // Milliseconds the flash loader may run before it is stopped; Timeout.Infinite waits for it
+        // however long it takes.
+        private int mFlashTimeout = Timeout.Infinite;
 
         public DeviceProgrammer()
         {
@@ -23,6 +26,24 @@
         public short USB_ComPort        
         {
             get { return mUSB_Port; }
+        }
+
+        /// <summary>
+        /// Creates a programmer that stops the flash loader if it runs longer than the given time
+        /// </summary>
+        /// <param name="TimeOut">Limit in milliseconds; zero or less means no limit</param>
+        public DeviceProgrammer(int TimeOut) : this()
+        {
+            FlashTimeout = TimeOut;
+        }
+
+        /// <summary>
+        /// Limit in milliseconds on how long the flash loader may run. Zero or less means no limit.
+        /// </summary>
+        public int FlashTimeout
+        {
+            get { return mFlashTimeout; }
+            set { mFlashTimeout = (value > 0) ? value : Timeout.Infinite; }
         }
 
         /// <summary>
@@ -87,6 +108,7 @@
         /// <param name="Project">Project name to be flashed</param>
         /// <param name="SecureCode">Secure Code</param>
         /// <param name="MicroName">Micro name that is being flashed</param>
+        /// <returns>The loader's status log, or a message if it could not be run or was stopped</returns>
 
         private string LaunchFlashLoader(string Project, string SecureCode, string MicroName)
         {
@@ -119,10 +141,33 @@
                 return "Invalid PATH environment variable or FlashLoader.exe missing.";
             }
 
-            // The image is deleted once this returns, so the loader is waited for until it exits;
-            // then its log is waited for up to 15 s.
+            // The image is deleted once this returns, so the loader is waited for until it exits or,
+            // if a limit is set, until it has been stopped; then its log is waited for up to 15 s.
             using (FlashLoader)
-                FlashLoader.WaitForExit();
+            {
+                if (!FlashLoader.WaitForExit(mFlashTimeout))
+                {
+                    bool Stopped = false;
+                    try
+                    {
+                        FlashLoader.Kill();
+                        FlashLoader.WaitForExit();
+                        Stopped = true;
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // THE LOADER EXITED ON ITS OWN BEFORE IT COULD BE STOPPED
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // THE LOADER COULDN'T BE STOPPED, SO WAIT FOR IT AS BEFORE
+                        FlashLoader.WaitForExit();
+                    }
+                    if (Stopped)
+                        return String.Format("FlashLoader.exe did not finish within {0} ms and was stopped.",
+                            mFlashTimeout);
+                }
+            }
             return CheckIfErrorLogPresent(15000);
         }
 
